Tof and Toi are supposed to stream a value to Lua with flag 0 while the tween runs and flag 1 once it ends. On the finishing frame, though, the Lua callback is called twice. It first gets the end value flagged 0, as if the tween were still running, and then gets the same value again flagged 1.

Lua code that reacts to a flag-0 value, for example by playing a tick sound or refreshing a label, does that work once too often. Code that tells "running" from "finished" by the flag also sees a misleading sample.

The end value should reach Lua exactly once, flagged 1. Every flag-0 call should belong to a frame where the tween is still running.

Tof and Toi each drive a captured local, fValue or iValue, through DOTween.To, and attach two callbacks. When a Lua function is supplied, OnUpdate calls it with the current value and 0. OnComplete always forces the local to the exact end value and then, if there is a Lua function, calls it with that value and 1. The file header describes this as 0 while running and 1 at the end. That is the contract Lua code written against these helpers relies on.

The problem is how DOTween orders its callbacks on the frame a tween finishes. When the position reaches the full duration, DOTween first marks the tween as complete. It then fires OnUpdate, because the value did change on that frame, and only after that fires OnComplete. Both callbacks run in the same frame, in that order.

So OnUpdate sends the end value with flag 0, and OnComplete immediately sends the same end value with flag 1. The flag-0 call on the last frame is not a running sample. It is the completion value reported early, under the wrong flag.

Take Tof(1, 2, 0.2, f). Today the Lua side gets a handful of rising values flagged 0, then f(2, 0), then f(2, 1). Toi(0, 10, 0.2, f) ends the same way with f(10, 0) followed by f(10, 1).

With the fix, the last flag-0 call carries whatever value the tween had on the frame before it finished. For Tof that is below 2. For Toi it may already be 10, because DOTween rounds the int value, but it is then a genuine running frame. The series still closes with exactly one f(2, 1) or f(10, 1).

I considered a few ways to fix this. One is to remove the flag-1 call from OnComplete and let OnUpdate carry the end. That would break the documented "1 at the end" signal that Lua uses to know the stream is over, so it is wrong.

Another is to remember the last value sent and suppress a repeat. That would also drop legitimate repeats. In Toi the rounded int often stays the same for several frames, and those frames are real running samples.

The clean fix is to ask the tween itself. Inside OnUpdate, if the tween already reports IsComplete(), the frame is the finishing one, and OnComplete is about to report it. So OnUpdate returns early and leaves the report to OnComplete. IsComplete comes from DOTween's own extensions under DG.Tweening, which the file already imports, so no new dependency is needed.

The lambda uses the local tweener. It is assigned by the statement that creates it, before OnUpdate is attached, so the capture is definitely assigned and refers to the right tween.

I checked the other ways a tween can finish. If Lua calls Complete on the returned Tweener, DOTween jumps to the end. It still runs OnUpdate with the tween already marked complete, so the same check skips it and OnComplete reports flag 1 once. A zero duration finishes on the first update and behaves the same way: no flag-0 call, just the single flag-1 call.

If Lua later sends the tween backwards with Goto or Rewind, the complete flag is cleared. OnUpdate then reports normally with flag 0, which is correct for a tween that is running again.

KillTweener kills without completing. Neither OnUpdate nor OnComplete fires for it, so that path is unchanged: Lua gets no flag-1 call, as today.

When no Lua function is given, OnUpdate is never attached, so the new check does not run. OnComplete still writes the end value into the local, as before.

The comment above OnComplete stays true: the last value Lua receives is still fTo, or iTo for Toi, flagged 1. The comment inside Tof's OnUpdate and the header's description of the stream need to say that the finishing frame is reported only once, flagged 1, so they match the new behaviour.

Toi gets the same treatment as Tof, since it is a copy of the same logic over the int overload and has the same double report.

A test should collect every (value, flag) pair from a short Tof and a short Toi, like the existing runtime checks that gather them into tables. It should assert three things. Exactly one entry has flag 1. That entry is the last one and carries the exact end value. No entry before it has flag 1.

For Tof it can further assert that no flag-0 entry equals the end value, since the float can only reach 2 on the finishing frame. For Toi that stronger check would be wrong, because rounding can reach 10 a frame early, so it should only check the single trailing flag-1 entry.

@@ -5,7 +5,8 @@
  * Lua function with the target and a caller-supplied param. Passing asSequence true leaves that
  * callback off, so the tween can be appended to a Sequence from CreateSequence, whose own
  * completion callback fires instead. Tof and Toi drive a captured local value and stream it to Lua
- * with a flag of 0 while running and 1 at the end.
+ * with a flag of 0 while running and 1 at the end; the finishing frame is reported only once,
+ * flagged 1.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -140,7 +141,11 @@
         {
             tweener.OnUpdate(() =>
             {
-                // Each update sends the current value to Lua with flag 0.
+                // DOTween runs OnUpdate on the finishing frame too, just before OnComplete. Skip
+                // that frame so the end value is reported once, by OnComplete, with flag 1.
+                if (tweener.IsComplete())
+                    return;
+                // Each update while running sends the current value to Lua with flag 0.
                 onUpdate.Call(fValue, 0);
             });
         }
@@ -169,6 +174,9 @@
         {
             tweener.OnUpdate(() =>
             {
+                // As in Tof, the finishing frame is left to OnComplete and its flag 1.
+                if (tweener.IsComplete())
+                    return;
                 onUpdate.Call(iValue, 0);
             });
         }
